Reading one photo's metadata does far more work than the data needs, and a library build pays for it on every photo. The EXIF text is searched again from the start for each tag, using the machine's language rules. Joined IPTC lists and the hex dump are recopied with each entry, and an empty rating costs a thrown and swallowed exception. Loading should get cheaper, especially for photos with long EXIF text or many missing tags. Field values must stay as they are, except that tag names should now match character for character whatever the machine's culture.

The building of the photo database creates a MetaDataReader and fetches each record through LoadExistingMetadata, so whatever this class wastes on one photo is multiplied by the size of the library. Decoding images probably still dominates the total time. The text handling, though, is pure overhead that the reader adds itself, and it can go without touching how anything is decoded.

The main waste is in GetExifDataValue. Each call runs strInfo.IndexOf(strName, 0), which starts at the first character whatever earlier calls have learned. The parser asks for twenty different tags. A tag near the end of the text costs almost a full scan, and a tag the photo lacks always costs a whole one. A picture with no GPS data and a long block of camera-specific entries is therefore the expensive case, and it is an ordinary one.

That overload of IndexOf is also culture-sensitive. It compares by the linguistic rules of the current culture, which is much slower than comparing characters, and it is the wrong question for fixed tag names. In a culture that treats some letter pairs as one unit, a plain tag could even fail to match. Ordinal comparison is faster and gives the same answer on every machine.

The smallest remedy is to pass StringComparison.Ordinal and stop there. That makes each scan cheaper but keeps up to twenty of them. I prefer to walk the text once when parsing starts, note where every wanted tag first occurs, and let GetExifDataValue look the position up. The parser's calls then keep their form, and the number of scans no longer grows with the number of missing tags.

Splitting the text into lines and filling a dictionary with name and value looks more natural, but it would change the matching. Today a tag matches at its first occurrence anywhere, even in the middle of a line, and the value starts one character after the tag's text. The tag constants live in Exif, and I have not confirmed that each equals a whole line label. So IndexExifTags records the leftmost occurrence of each tag's text and assumes nothing about lines.

The walk uses IndexOfAny to jump to the next character that can begin a tag, then compares the tags still pending at that spot. It never skips past a matched tag, because one tag's text may begin another's, and both must then be found at the same position. A matched tag leaves the pending list, so a later repeat cannot replace the first hit. Once nothing is pending, the walk stops.

Take the text "Make:\tAbc\r\nModel:\tX1\r\n" and suppose, for illustration, a tag whose text is "Model:". The present code scans from 0, finds it at 11, adds the length 6 and one more, and takes the text from 18 up to the '\r' at 20, which is "X1". With the index, 11 is already stored, the same sum gives 18, and the result is again "X1". For a tag that does not occur, the present code scans all the text and returns "". The new code reads a stored -1 and returns "".

I store positions rather than finished values on purpose. The comment in GetExifDataValue says that a last value without a line ending makes Substring throw. If the values were cut out during the walk, that failure would move to the start of parsing and cost fields that are filled today. With only positions in the index, the failure still happens when that particular tag is requested.

A fixed list of tags brings a trap: someone may add a lookup later and forget the list. A silent "" would be a nasty result. IndexExifTags therefore gives every listed tag an entry, with -1 for absent, so a missing key can only mean an unlisted tag. GetExifDataValue then falls back to a direct ordinal search, which is slower but correct.

The index sits in an instance field beside the existing scan positions, so a reader still must not parse two photos at the same time. It is filled again for each text, after the null check, so positions from a previous photo cannot leak into the next. The list of first characters is static because it depends only on the constants. It does assume that no tag constant is empty, which is worth a quick check in Exif.

CombineIPTCArrayField copies the whole string built so far for each entry, then copies it again to drop the leading delimiter. For {"a","b"} it goes through ";a" and ";a;b" to reach "a;b", while string.Join builds "a;b" directly. An empty first entry, as in {"","b"}, gives ";b" either way, and a null entry counts as empty in both. A null array still gives "", as does one without entries.

MicrosoftExifData has the same fault in a worse form, since it appends three times per property item and each append copies everything before it. Some items can hold large byte arrays, so the copying grows quickly. A StringBuilder removes that. An item with id 0x10f and the bytes 41 42 00 still yields "10f41-42-00" followed by the line break, and the image is disposed at the same point.

The rating conversion relies on the catch block for photos without a rating. Convert.ToInt32 on an empty string throws a FormatException, and a library probably holds many unrated photos, so this is a costly way to do nothing. Testing for the empty string first leaves the record's rating alone, just as the swallowed exception does. I keep the try, because text such as "abc" must still be ignored. I test only for empty, not for null, because a null string converts to 0 today and should continue to.

A test should feed ParsePolyImageExifData texts with tags in unusual order, with a tag repeated, with a tag appearing inside a longer label, and with most tags missing, and compare the fields with what the present code gives under an ordinary English culture. It should parse two texts with one reader to show that nothing carries over, and include a last value without '\r'. The joins need null, empty, single and blank-entry arrays, and the rating needs empty, numeric and non-numeric values.

@@ -23,6 +23,36 @@
         //temp index vars used when querying server for exif info
         private int m_iTmpIdxBeg=-1;
         private int m_iTmpIdxEnd=-1;
+
+        //every tag that ParsePolyImageExifData asks for, so one walk over the exif text can find them all
+        private static readonly string[] m_strExifTags = new string[]
+        {
+            Exif.exifVersion_Tag,
+            Exif.date_taken_Tag,
+            Exif.date_taken_original_Tag,
+            Exif.make_Tag,
+            Exif.model_Tag,
+            Exif.width_Tag,
+            Exif.height_Tag,
+            Exif.iso_Tag,
+            Exif.f_number_Tag,
+            Exif.exposure_Tag,
+            Exif.flash_fired_Tag,
+            Exif.aperture_Tag,
+            Exif.aperture_max_Tag,
+            Exif.GPSLatitude_Tag,
+            Exif.GPSLatitudeRef_Tag,
+            Exif.GPSLongitude_Tag,
+            Exif.GPSLongitudeRef_Tag,
+            Exif.GPSAltitude_Tag,
+            Exif.GPSAltitudeRef_Tag,
+            Exif.GPSTrack_Tag
+        };
+        private static readonly char[] m_chExifTagStarts = GetTagStartChars(m_strExifTags);
+
+        //first position of each tag in the exif text being parsed, -1 when the tag is absent
+        private Dictionary<string, int> m_exifTagPositions = new Dictionary<string, int>();
+
         ConfigSettings_ServerSideShared m_configSettings = ConfigSettings_ServerSideShared.Instance();
 
         public MetaDataReader()
@@ -169,7 +199,10 @@
                 {
                     // A rating that is missing or not a number keeps the rating already on the
                     // record.
-                    pi.iRatingGlobal = Convert.ToInt32(iPTCMetaData.Rating);
+                    // An empty rating is skipped up front, so unrated photos do not each pay for
+                    // a thrown exception.
+                    if (!string.Empty.Equals(iPTCMetaData.Rating))
+                        pi.iRatingGlobal = Convert.ToInt32(iPTCMetaData.Rating);
                 }
                 catch
                 {
@@ -219,20 +252,10 @@
         /// </summary>
         private string CombineIPTCArrayField(string[] strarray)
         {
-            string strValue = "";
-            string strDelim = ";";
-            if (strarray != null && strarray.Length > 0)
-            {
-                foreach (string strkw in strarray)
-                    strValue += strDelim + strkw;
-
-                // Every entry, the first included, is added with a leading delimiter, so one
-                // leading ";" always has to be removed.
-                if (strValue.StartsWith(strDelim))
-                    strValue = strValue.Remove(0, strDelim.Length);
-            }
-
-            return strValue;
+            if (strarray == null)
+                return "";
+
+            return string.Join(";", strarray);
         }
 
         /// <summary>
@@ -266,7 +289,7 @@
 
         public string MicrosoftExifData(string strFullPath)
         {
-            string strData = string.Empty;
+            StringBuilder sbData = new StringBuilder();
             // The bitmap is disposed at the end, which releases the file. Item.Value is a byte
             // array, so each item's data is appended as hex bytes.
             Image image = new Bitmap(strFullPath);
@@ -274,13 +297,13 @@
 
             foreach (System.Drawing.Imaging.PropertyItem item in propItems)
             {
-                strData += item.Id.ToString("x");
-                strData += BitConverter.ToString(item.Value);
-                strData += "\r\n";
+                sbData.Append(item.Id.ToString("x"));
+                sbData.Append(BitConverter.ToString(item.Value));
+                sbData.Append("\r\n");
             }
             image.Dispose();
 
-            return strData;
+            return sbData.ToString();
         }
 
         /// <summary>
@@ -296,6 +319,9 @@
                 m_iTmpIdxEnd = 0;
                 if (strInfo == null)
                     return;
+
+                //find all the tags in one go, the GetExifDataValue calls below only look them up
+                IndexExifTags(strInfo);
 
                 photoInfo.exif_version = GetExifDataValue(ref strInfo, Exif.exifVersion_Tag);
                 photoInfo.strDateTaken = GetExifDataValue(ref strInfo, Exif.date_taken_Tag);
@@ -398,6 +424,49 @@
                 DBGLogging.Log("Exception in MetaDataReader.ParsePolyImageExifData() for " + photoInfo.strFullPath + ".\r\nMessage: " + exp.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the distinct first characters of the tags
+        /// </summary>
+        private static char[] GetTagStartChars(string[] strTags)
+        {
+            List<char> starts = new List<char>();
+            foreach (string strTag in strTags)
+            {
+                if (!starts.Contains(strTag[0]))
+                    starts.Add(strTag[0]);
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the exif text once and notes where each known tag first occurs
+        /// </summary>
+        /// <param name="strInfo"> exif string </param>
+        private void IndexExifTags(string strInfo)
+        {
+            foreach (string strTag in m_strExifTags)
+                m_exifTagPositions[strTag] = -1;
+
+            List<string> pending = new List<string>(m_strExifTags);
+            int iPos = strInfo.IndexOfAny(m_chExifTagStarts);
+            while (iPos != -1 && pending.Count > 0)
+            {
+                // All pending tags are tried at each position, because the text of one tag may
+                // be the beginning of another.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    string strTag = pending[i];
+                    if (string.CompareOrdinal(strInfo, iPos, strTag, 0, strTag.Length) == 0)
+                    {
+                        m_exifTagPositions[strTag] = iPos;
+                        pending.RemoveAt(i);
+                    }
+                }
+                iPos = strInfo.IndexOfAny(m_chExifTagStarts, iPos + 1);
+            }
+        }
+
         /// <summary>
         /// Sets the width and height from the Exif values, or from the loaded image
         /// when the Exif values are missing or out of bounds
@@ -468,11 +537,16 @@
         private string GetExifDataValue(ref string strInfo, string strName)
         {
             //bust up pesky string into smaller managable chunks..this is clutz, but it has to be done
-            m_iTmpIdxBeg = strInfo.IndexOf(strName, 0) + strName.Length + 1;
-            if (m_iTmpIdxBeg == strName.Length)
+            int iTagPos;
+            // A tag that is missing from m_strExifTags has no entry, so it is searched for directly.
+            if (!m_exifTagPositions.TryGetValue(strName, out iTagPos))
+                iTagPos = strInfo.IndexOf(strName, StringComparison.Ordinal);
+
+            if (iTagPos == -1)
                 return "";
             else
             {
+                m_iTmpIdxBeg = iTagPos + strName.Length + 1;
                 // This assumes every value ends in '\r'. If the last value in the string has no
                 // line ending, Substring throws.
                 m_iTmpIdxEnd = strInfo.IndexOf( '\r', m_iTmpIdxBeg);
